A healer picks who to heal only by who has the lowest health share. It knows nothing about roles, so a tank holding the line at 70% is passed over for a fighter at 65%. Then the tank drops and everyone behind it is exposed. The rules should let a healer that knows the roles keep the tank up first while nobody is in real danger. Anyone near death must still come before everyone else, whatever their role. Callers that pass only health shares must keep getting exactly the ally they get today.

Today `MostHurt` walks the health shares with a bar that starts at `HealBelow`. It takes any share strictly under the current bar and lowers the bar to it. The result is the index of the lowest share under 0.90, or -1. Because the comparison is strict, the earlier ally wins among equals. That is the whole of the healer's triage. The brain probably gathers every nearby living ally's health fraction, passes them in, and walks to whoever comes back. Nothing in the rule can tell a tank from anyone else.

That gap matters because of what the other roles do. The `Describe` text says the tank "holds the line with a shield and steps in against monsters going for the others". The fighter goes for "the monsters on the tank". So the tank is the one soaking the damage, and it is the ally whose fall hurts the group most. A rule that only looks at the lowest number will keep topping up whoever is a few points lower, while the tank wears down steadily. That is a gap in the rule itself, not in the brain that calls it.

I want a second overload, `MostHurt(float[] healthShares, SoldierRole[] roles)`, with the roles given alongside the shares in the same order. It works in two tiers. Anyone below a new constant, `CriticalBelow` at 0.35, is critical. A critical ally always beats a non-critical one, and among critical allies the lowest real share wins with no role bias, because someone that close to going down needs the heal whoever they are. Among non-critical allies, a tank's share reads lower by a new constant, `TankFirstMargin` at 0.10. So a tank is chosen over someone up to ten points more hurt, but not over someone worse off than that.

I considered changing the one-argument `MostHurt` to take roles directly. The brain calls it with just the fractions, and that call has to compile and pick the same ally as today. So the old signature stays and simply forwards to the new one with no roles. The brain can move to the role-aware overload later, once it has the roles lined up with the fractions. The role lookup lives in a small private `Margin` helper right after the overload.

I also considered weighting each share continuously by role instead of using a critical tier. The tier is easier to reason about and to tune in-game: the margin only shifts order among allies who are not in danger, and the critical line is a plain number the other constants sit beside. The margin is also not applied inside the critical tier, so a tank at 0.34 cannot outrank a fighter at 0.28.

The forwarding call must give identical results, so it needs checking. With no roles every margin is zero, so a non-critical ally's score is its share. A critical ally is only preferred over a non-critical one when its share is under 0.35 and the other's is at least 0.35, which means it is strictly lower anyway. Within a tier the comparison is strict `<`, just as before, so the earlier ally still wins ties. The plain lowest share under `HealBelow` therefore still wins, with the same tie rule. Take shares [0.65, 0.70]. Under the present lines that gives 0. Under the new lines without roles it also gives 0. With roles [Fighter, Tank] it gives 1, because the tank reads 0.60 against 0.65.

There is one edge I have to keep on purpose. The old loop compared `healthShares[i] < lowest`, so a NaN share was never picked. A guard written as `share >= HealBelow` would let NaN through, because that comparison is false for NaN too. So the skip is written as `!(share < HealBelow)`, which keeps NaN out exactly as before. Shares of 0.90 or more stay ineligible, as the old comment promised, and an empty array still returns -1.

On roles: `roles` may be null, or shorter than the shares if a caller builds them carelessly. Any missing entry reads as `SoldierRole.Fighter` with no margin. That matches how `Name` already treats unnamed roles as Fighter. Only `Tank` gets a margin. Ranger, Healer, Fighter and `All` get none, so a healer gives no special preference to healing itself or a fellow healer.

A second example shows the critical tier. Take shares [0.30, 0.38] with roles [Fighter, Tank]. The fighter is critical and the tank is not, so the fighter at index 0 wins, even though the tank's adjusted score of 0.28 is lower on paper. Take [0.50, 0.58] with the same roles: neither is critical, the tank reads 0.48 against 0.50, and the tank at index 1 is chosen. With [0.45, 0.58] the fighter is more than ten points worse, so index 0 wins.

Nothing else in the file has to change. `HealerEatsFirst` already demands that the lowest share be at least `MealOverHeal`, and that is above the new critical line, so a critical ally can never coexist with the healer stopping to eat. The comment above the old loop moves into the new overload and now mentions the NaN case. The constants sit next to `HealBelow` with summaries in the file's voice.

Tests should pin these cases. The one-argument form must match the old results on a spread of inputs, including ties, values at exactly 0.90, NaN and an empty array. The tank margin must apply on either side of ten points, with the boundary being strict. A critical ally must beat a non-critical tank. A null roles array and a short one must behave as all Fighters.

@@ -15,6 +15,12 @@
 
         /// <summary>A healer works on anyone below this much health.</summary>
         public const float HealBelow = 0.90f;
+
+        /// <summary>Anyone below this much health is healed before anyone above it, whatever their role.</summary>
+        public const float CriticalBelow = 0.35f;
+
+        /// <summary>How much worse a tank's health reads when a healer picks, so the one holding the line is kept up first.</summary>
+        public const float TankFirstMargin = 0.10f;
 
         /// <summary>How close a healer has to come before the healing works.</summary>
         public const float HealReach = 6f;
@@ -85,14 +91,33 @@
 
         /// <summary>The listed ally the healer should go to: the most hurt below HealBelow, or -1.</summary>
         public static int MostHurt(float[] healthShares)
+            => MostHurt(healthShares, null);
+
+        /// <summary>
+        /// The listed ally the healer should go to, knowing their roles, or -1. Only those below HealBelow
+        /// count. Anyone below CriticalBelow goes first, the most hurt of them; otherwise a tank's health
+        /// reads TankFirstMargin lower than it is. Without roles, or past the end of them, an ally reads as Fighter.
+        /// </summary>
+        public static int MostHurt(float[] healthShares, SoldierRole[] roles)
         {
-            // Starting the bar at HealBelow means anyone at 0.90 or more is never picked; among
-            // equals the earlier in the list wins.
-            int best = -1; float lowest = HealBelow;
+            // Anyone at HealBelow or more is never picked, and neither is a share that is not a number;
+            // among equals the earlier in the list wins.
+            int best = -1; bool bestCritical = false; float bestScore = 0f;
             for (int i = 0; i < healthShares.Length; i++)
-                if (healthShares[i] < lowest) { lowest = healthShares[i]; best = i; }
+            {
+                float share = healthShares[i];
+                if (!(share < HealBelow)) continue;
+                bool critical = share < CriticalBelow;
+                SoldierRole role = roles != null && i < roles.Length ? roles[i] : SoldierRole.Fighter;
+                float score = critical ? share : share - Margin(role);
+                if (best < 0 || (critical && !bestCritical) || (critical == bestCritical && score < bestScore))
+                { best = i; bestCritical = critical; bestScore = score; }
+            }
             return best;
         }
+
+        /// <summary>How much lower a role's health reads when a healer picks among those not yet critical.</summary>
+        static float Margin(SoldierRole r) => r == SoldierRole.Tank ? TankFirstMargin : 0f;
     }
 
     public enum SoldierRole { Fighter = 0, Tank, Ranger, Healer, All }
